The studies screen leaves no trace of what it does with study files. If a saved study fails to open, nothing records which file it was. That matters because the shared test manager has already been reset by then. A delete that hits a missing or locked file also goes unrecorded, and so do cancelled deletions and clicks to open with no study selected. When the screen's data context is not the expected view model, it silently shows nothing. We want each of these outcomes written to the application's trace output, including the file path involved. Error handling and user-visible behaviour must stay exactly as they are.

This view opens and deletes study files, and both actions are silent. `OpenStudy` takes the selected row and casts it to the view model's `FileInfo`. It then resets `App.TestManager`, deserializes the file at `FilePath` into `App.TestManager.Test`, and sets `Mode` and `FrameNumber`. `DeleteButton_Click` asks for confirmation, calls `File.Delete` and reloads the list. `UserControl_Loaded` refreshes the view model only when the data context really is a `StudiesVM`. None of these paths writes anything anywhere, so whoever investigates a problem later has no record of what happened.

The worst gap is in opening. `App.TestManager.Reset()` runs before `serializer.Deserialize(filePath)`. If the file is corrupt or unreadable, the exception escapes a manager that has already lost its previous test. The exception itself does not say which study was selected. The cast is another weak spot: if the selected item is somehow not a `FileInfo`, then `fileInfo.FilePath` throws a bare null reference with no hint about what was selected. Deletion has a quieter problem. `File.Delete` does not complain when the file is already gone, so a row pointing at a vanished file disappears after the reload with nothing to explain it. A locked file makes `File.Delete` throw, again with nothing noting which study was involved.

I want diagnostics, not new behaviour. Exceptions must reach whatever handles them today, so every catch I add logs the failure and then uses a bare `throw;`. That keeps the original stack trace and exception type. The order of operations in `OpenStudy` stays the same: cast, read the path, reset, deserialize, set mode, set frame 0. A friendlier approach would check the cast first and bail out, but that would change what a bad selection does, and this task must not change it.

For the output I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library, needs no new dependency and respects whatever listeners the application configures. Without configuration it probably goes only to the default listener, which still helps under a debugger. Each message starts with a category string held in a private constant, so entries from this screen are easy to filter. `Debug.WriteLine` would disappear in release builds, which is exactly when a user's broken study file needs explaining. That rules it out.

In `OpenStudy` the body becomes a try block. The trace records the path before the reset and confirms once the test is loaded and set to frame 0. The catch logs the path, or "<unknown>" if the cast failed. It also logs the runtime type of the selected item and notes that the manager may already be reset. Then it rethrows. The null-selection branch gains an `else` that records that nothing was selected and the manager keeps its current test. The open buttons and the double click still switch views after calling `OpenStudy`, as their comment says. The summary comment on `OpenStudy` claims it "does nothing" for a null selection, which is no longer true, so it changes to say it only logs.

In `DeleteButton_Click` I check `File.Exists` before deleting and emit a warning if the file is already missing. I still call `File.Delete` in that case, so the outcome is the same as today. Any exception from `File.Delete` is logged with the path and rethrown, which skips the reload exactly as it does now. A successful delete is recorded. Answering "No" is recorded as a cancellation. A button whose `CommandParameter` is not a `FileInfo` now produces a warning that names the parameter's type or "null", where today it is silently ignored.

In `UserControl_Loaded` I add an `else` that warns when the data context is not a `StudiesVM`. In practice the main window constructs this view with a fresh `StudiesVM` as its data context, so the warning should never fire. It would catch a future wiring mistake. After `LoadFiles` I also log `TotalPages`, which is a cheap way to see how much the list holds. The paging handlers only step `CurrentPage` within 1..`TotalPages` and have nothing worth recording.

The catch clauses name `Exception`, so the file needs `using System;` alongside `using System.Diagnostics;`. The `FileInfo`, `Button` and `MessageBox` aliases take precedence over the namespace imports. That means the new imports create no ambiguity, and `FileInfo` still means the view model's nested type.

Two examples. Suppose the user selects a study whose JSON is truncated and presses the analysis button. Today `Deserialize` throws after `Reset()`, and nothing records the path. With the change, the trace shows an "Opening study" entry with that path, then an error entry with the same path, the item type and the exception. After that the exception propagates just as before. In the second example, the user deletes a row whose file someone else already removed. Today `File.Delete` returns quietly and the list reloads. Now the same happens, but a warning says the file no longer existed, followed by the "deleted" entry.

A test would attach a listener to `Trace.Listeners` and check several outcomes. Opening a missing or corrupt path must emit an error entry containing the path and must still throw the original exception type. A null selection must emit the warning and leave `App.TestManager` untouched. Deleting a non-existent path must emit the missing-file warning and still reload without throwing.

@@ -5,6 +5,8 @@
  */
 using ForcePlatform.Serializers;
 using ForcePlatform.ViewModel;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
 {
     public partial class StudiesView : UserControl
     {
+        private const string LogCategory = "StudiesView";
+
         private MainWindow mainWindow;
 
         public StudiesView(MainWindow mainWindow)
@@ -38,6 +42,11 @@
             {
                 vm.TriggerAllProperties();
                 vm.LoadFiles();
+                Trace.TraceInformation("{0}: study list loaded, {1} page(s).", LogCategory, vm.TotalPages);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: DataContext is {1}, expected StudiesVM; the study list is not loaded.", LogCategory, DataContext?.GetType().FullName ?? "null");
             }
         }
 
@@ -64,20 +73,35 @@
         }
 
         /// <summary>
-        /// Does nothing for a null selection. The manager is reset before the deserialized test is
-        /// assigned, and the frame number is set last, to 0.
+        /// Only logs for a null selection. The manager is reset before the deserialized test is
+        /// assigned, and the frame number is set last, to 0. Failures are traced with the file path
+        /// and then rethrown unchanged.
         /// </summary>
         void OpenStudy(object selectedFile)
         {
             if (selectedFile != null)
             {
                 var fileInfo = selectedFile as FileInfo;
-                string filePath = fileInfo.FilePath;
-                App.TestManager.Reset();
-                var serializer = new TestJsonSerializer();
-                App.TestManager.Test = serializer.Deserialize(filePath);
-                App.TestManager.Mode = TestManager.TestMode.Loaded;
-                App.TestManager.FrameNumber = 0;
+                try
+                {
+                    string filePath = fileInfo.FilePath;
+                    Trace.TraceInformation("{0}: opening study '{1}'.", LogCategory, filePath);
+                    App.TestManager.Reset();
+                    var serializer = new TestJsonSerializer();
+                    App.TestManager.Test = serializer.Deserialize(filePath);
+                    App.TestManager.Mode = TestManager.TestMode.Loaded;
+                    App.TestManager.FrameNumber = 0;
+                    Trace.TraceInformation("{0}: study '{1}' loaded at frame 0.", LogCategory, filePath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: failed to open study '{1}' (selected item {2}); the test manager may already be reset. {3}", LogCategory, fileInfo?.FilePath ?? "<unknown>", selectedFile.GetType().FullName, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no study selected; the test manager keeps its current test.", LogCategory);
             }
         }
 
@@ -117,7 +141,21 @@
                     var res = MessageBox.Show("¿Está seguro que desea borrar el estudio?", "Borrar estudio", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                     if (res == MessageBoxResult.Yes)
                     {
-                        File.Delete(fileInfo.FilePath);
+                        if (!File.Exists(fileInfo.FilePath))
+                        {
+                            Trace.TraceWarning("{0}: study file '{1}' no longer exists on disk.", LogCategory, fileInfo.FilePath);
+                        }
+
+                        try
+                        {
+                            File.Delete(fileInfo.FilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("{0}: failed to delete study '{1}'. {2}", LogCategory, fileInfo.FilePath, ex);
+                            throw;
+                        }
+                        Trace.TraceInformation("{0}: study '{1}' deleted.", LogCategory, fileInfo.FilePath);
 
                         // Obtén el ViewModel del DataContext
                         var vm = DataContext as StudiesVM;
@@ -126,6 +164,14 @@
                             vm.LoadFiles(); // Actualiza la lista de archivos
                         }
                     }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: deletion of study '{1}' cancelled by the user.", LogCategory, fileInfo.FilePath);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: delete button has no study attached (CommandParameter is {1}).", LogCategory, button.CommandParameter?.GetType().FullName ?? "null");
                 }
             }
         }
